Each warning listed by the Warnings check carries only the elements Revit marks as failing, so the other elements Revit names in the same warning cannot be reached from the pane. Include those too, after the failing ones and without repeats, so a warning can be triaged fully.

For each warning the item's ids come from `GetFailingElements` alone. Revit's `FailureMessage` also has `GetAdditionalElements`, which returns further elements the message refers to without counting them as failing. Nothing here asks for them, so when a warning concerns a pair and Revit puts one element in each collection, the user gets half of the pair. That is awkward when deciding which of the two to change.

I want both sets in the same id list instead of in a separate field, because whatever consumes the items probably already works from that list and then needs no change. The order matters: the existing comment says that at most 50 ids are kept and that the first becomes `PrimaryId`. With failing elements in front, the primary stays the same whenever there is a failing element, and additional ones only use room that is left. `Union` gives that order and drops ids that occur in both collections. Raising `MaxIdsPerItem` is not needed for this.

Take a warning with failing element 101 and additional element 205. At present the item holds only 101; with the change it holds 101 and then 205, and the primary is still 101. If the failing set is 101 and 205 and the additional set is 205, the item holds 101 and 205 once each. With 60 failing elements the first 50 distinct ones fill the item and no additional one gets in. One case differs more visibly: an empty failing set with additional element 205 gives no ids today, and will give 205 as both the related and the primary id. I think that is right, since the row then leads somewhere.

Reading the additional elements can fail on its own, and that must not cost the item its failing ids. So the read gets its own guard and yields an empty list on an exception or a null result. The check is still constructed without arguments in the catalog, so nothing changes there. A test should pin down the order, the removal of repeats, the cap and the case with no failing elements; `FailureMessage` probably needs a real Revit document for that.

@@ -73,7 +73,9 @@
                     ICollection<ElementId> ids = fm.GetFailingElements();
                     if (ids != null)
                     {
-                        foreach (ElementId eid in ids)
+                        // Failing elements come first, so they take precedence for PrimaryId and the
+                        // cap. The additional ones Revit names follow, without repeats.
+                        foreach (ElementId eid in ids.Union(AdditionalIds(fm)))
                         {
                             // At most 50 element ids are kept per item. The first one becomes
                             // PrimaryId.
@@ -102,6 +104,21 @@
             try { return f(); } catch { return null; }
         }
 
+        /// <summary>
+        /// The elements Revit names in the warning besides the failing ones. Empty if they can't be
+        /// read, so the failing elements are still kept.
+        /// </summary>
+        private static ICollection<ElementId> AdditionalIds(FailureMessage fm)
+        {
+            try
+            {
+                ICollection<ElementId> ids = fm.GetAdditionalElements();
+                if (ids != null) { return ids; }
+            }
+            catch { }
+            return new List<ElementId>();
+        }
+
         private const int MaxBreakdown = 200;
         private const int MaxItems = 200;
         private const int MaxIdsPerItem = 50;
